The tariff position picker only finds rows by code. Anyone who knows the goods but not the number has nothing to type: a word such as "motores" empties the list unless a code happens to contain it.

Let the search box find positions by the words of their description too, in any order and regardless of case or accents, and let a code fragment be combined with words. Code matches must come first, and text without letters must behave as today. The information button must open the selected position when that row was found by description.

The search box is the only way to narrow the list, and Filtrar tests one thing: whether the upper-cased text is a substring of p.Posicion. The description takes no part in it. That works for somebody who already has part of the code in hand and gives nothing to somebody who only knows what the goods are called.

Take an entry with code "8501.10.00" and description "Motores eléctricos". Typing "motores" makes the present query ask whether "8501.10.00" contains "MOTORES". It does not, so the bound list is empty, the row count is zero and the description box is cleared. The text that would have answered the question is already in memory, since the whole list is read on load, but Filtrar does not look at it.

I want the same box to serve both uses. A second text box or a mode switch would make the user decide in advance what kind of search this is, and the text itself normally tells. A tariff code is mostly digits and separators, while a search by description needs at least one letter. So I let the presence of a letter decide whether descriptions are consulted at all.

That rule also protects the existing use. Descriptions can quote numbers, and a plain "85" would start to pull in rows whose description merely mentions 85. With the letter rule, "85" gives exactly the code matches it gives now, in the same order. Codes that carry letters still work, because the code test runs first and is the same expression as before, moved into CoincidePosicion so that it can be reused.

Order matters because Enter accepts the selected row, as the summary at the top of the file says. If description hits were mixed in with code hits, typing "ab" could put some unrelated row ahead of "AB12". I therefore build the list in two steps: code matches in their stored order, followed by the rows found only through their description, also in stored order. BuscarPorDescripcion skips anything CoincidePosicion already accepts, so no row appears twice.

For the description I split the text on white space and require every word to be found. Matching the whole phrase as one substring would be simpler, but tariff wording is long and formal, and nobody remembers the exact sequence. With "electricos motores" a phrase match fails on the example entry, while the word match finds both "MOTORES" and "ELECTRICOS" in it. Words are still matched as fragments, so "motor" finds "Motores".

Each word may be found in the description or in the code. This lets somebody write "85 motor" and find the rows whose code contains 85 and whose description contains "motor". For the example entry, the present lines look for "85 MOTOR" inside "8501.10.00" and bind an empty list; the new lines find "85" in the code and "MOTOR" in the description, and the row is shown. While the user is still at "85 " there is no letter yet, so the list is briefly empty, just as it is today for that text. I accept that in exchange for leaving letterless input untouched.

Accents need care because the descriptions are in Spanish and people often type without them. Normalizar decomposes the text, drops the combining marks and upper-cases the result, and it is applied to both sides. "eléctricos" and "electricos" both become "ELECTRICOS". The same step turns ñ into n, so "cano" also finds "caño". That is somewhat loose, but in a picker an extra row costs less than a missing one.

An alternative is a culture-aware IndexOf that ignores case and accents on every comparison. It avoids prepared text, but it repeats linguistic work for each row on each key press, because TextChanged calls Filtrar every time. I prefer to prepare the descriptions once, right after SelectAll, in _DescripcionesBusqueda. The list is index-aligned with _Posiciones, and it is filled before anything is assigned to the grid.

Two inputs could make the preparation fail. A description may be null, which the code search never notices because it does not read that property, so Normalizar returns an empty string for it and the row simply cannot be found by words. The other is half of a surrogate pair, which can be in the box for a moment while an emoji arrives character by character. String.Normalize rejects such text, so I take surrogates out before calling it; they have no value in a tariff search.

A single letter is the widest case: "a" will match most descriptions. I considered a minimum length and decided against it, because the code matches still come first and the next letters narrow the list quickly. A minimum would also make the box seem dead for the first few keys, which is the very impression this work is meant to remove.

btnClasifica_Click has to follow. It passes the search text as the Posicion value of the query, which is reasonable while the text can only be part of a code, but "motores" is not a position. When the selected row does not match the text by code, it must have been found through words, so its own Posicion is sent instead. When the row does match by code, or no row is selected, the text goes out as before. An empty box also stays as it is, since every code contains the empty string.

What is bound to the grid remains a List of PosicionArancelaria in both branches of Filtrar, so code that reads the bound item of a row gets the same type. The row count check after the binding still clears the description box when neither search finds anything. The summary at the top of the file needs one more phrase, because it describes the filtering and should say that descriptions count as well.

A test should pin the order and the boundaries more than the happy path. With entries "AB12" and "8501.10.00", the latter described as "Motores eléctricos", "ab" should list "AB12" first, "electricos motores" and "85 motor" should each find "8501.10.00", and "85" should return only codes containing 85 even if another description mentions that number. A null description should neither break loading nor match any word. For the button, a row found by words should yield its code, and a row found by code should yield the typed text.

@@ -3,12 +3,15 @@
  * current code and returns, through its out parameter, whatever _Posicion holds when the dialog
  * closes. That is the original code unless a row was chosen. On load the full list is read once
  * into _Posiciones and bound to the grid. Each change to the search box refilters that in-memory
- * list. Moving the selection shows the row's description, Enter or double-click accepts the row
+ * list by code and, once the text has a letter, by the words of the description as well. Moving
+ * the selection shows the row's description, Enter or double-click accepts the row
  * with OK, and Escape closes the dialog without changing _Posicion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Privenex.CargaMasiva.Net.DAL;
 using Privenex.CargaMasiva.Net.DAL.Entities;
@@ -37,6 +40,9 @@
 		private DataTable _TablaPosiciones { get; set; } 
 		 
 		List<PosicionArancelaria> _Posiciones { get; set; }
+		// The descriptions prepared for searching by Normalizar, one per entry of _Posiciones and
+		// in the same order.
+		List<string> _DescripcionesBusqueda { get; set; }
 		string _Posicion { get; set; }
 		public string _Descripcion { get; set; }
 
@@ -80,6 +86,8 @@
 			//CARGAMOS LAS POSICIONES ARANCELARIAS
 
 			_Posiciones = SqlFactoryDA.getPosicionDA().SelectAll();
+			// Prepared once here because the filter runs on every key press.
+			_DescripcionesBusqueda = _Posiciones.Select(p => Normalizar(p.Descripcion)).ToList();
 			this.gridviewPosiciones.DataSource = _Posiciones;
 
 
@@ -102,9 +110,11 @@
 			}
 			else
 			{
-				// Substring match against the upper-cased input, so "85" matches "8517" and
-				// "0185". Typing "ab" matches "AB12" but not a stored lowercase "ab12".
-				this.gridviewPosiciones.DataSource = (from p in _Posiciones where p.Posicion.Contains(Posicion.ToUpper()) select p).ToList();
+				// The rows that match by code go first, so the row selected by default is still a
+				// code match whenever there is one.
+				List<PosicionArancelaria> encontradas = (from p in _Posiciones where CoincidePosicion(p, Posicion) select p).ToList();
+				encontradas.AddRange(BuscarPorDescripcion(Posicion));
+				this.gridviewPosiciones.DataSource = encontradas;
 
 			}
 
@@ -113,6 +123,79 @@
 			{
 				this.txtDescripcion.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Substring match against the upper-cased input, so "85" matches "8517" and "0185".
+		/// Typing "ab" matches "AB12" but not a stored lowercase "ab12".
+		/// </summary>
+		private static bool CoincidePosicion(PosicionArancelaria posicion, string texto)
+		{
+			return posicion.Posicion.Contains(texto.ToUpper());
+		}
+
+		/// <summary>
+		/// Returns the positions that do not match the text by code but contain all of its words,
+		/// in any order, each one either in the description or in the code.
+		/// </summary>
+		private List<PosicionArancelaria> BuscarPorDescripcion(string texto)
+		{
+			List<PosicionArancelaria> encontradas = new List<PosicionArancelaria>();
+
+			// Text without letters is taken as a code. Descriptions may quote numbers, and those
+			// rows would only get in the way.
+			if (!texto.Any(c => char.IsLetter(c)))
+			{
+				return encontradas;
+			}
+
+			// A null separator array splits on any white space.
+			string[] palabras = Normalizar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < _Posiciones.Count; i++)
+			{
+				PosicionArancelaria posicion = _Posiciones[i];
+				string descripcion = _DescripcionesBusqueda[i];
+
+				if (CoincidePosicion(posicion, texto))
+				{
+					continue;
+				}
+
+				if (palabras.All(palabra => descripcion.Contains(palabra) || posicion.Posicion.Contains(palabra)))
+				{
+					encontradas.Add(posicion);
+				}
+			}
+
+			return encontradas;
+		}
+
+		/// <summary>
+		/// Upper-cases the text and drops its accents, so "eléctricos" and "ELECTRICOS" compare
+		/// as equal. A null text gives "".
+		/// </summary>
+		private static string Normalizar(string texto)
+		{
+			if (texto == null)
+			{
+				return "";
+			}
+
+			// Normalize throws on half a surrogate pair, which the search box can hold for a
+			// moment while an emoji is being typed.
+			string sinSustitutos = new string(texto.Where(c => !char.IsSurrogate(c)).ToArray());
+			StringBuilder resultado = new StringBuilder();
+
+			foreach (char letra in sinSustitutos.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+				{
+					resultado.Append(letra);
+				}
+			}
+
+			return resultado.ToString().ToUpperInvariant();
 		}
 
 		private void txtBuscar_TextChanged(System.Object sender, System.EventArgs e)
@@ -278,8 +361,22 @@
 
 		private void btnClasifica_Click(object sender, EventArgs e)
 		{			
-			// The search text is escaped so spaces or '&' cannot break the query string.
-			Process.Start("http://ncm-info.example/PosicionNCM/Index?Posicion=" + Uri.EscapeDataString(this.txtBuscar.Text));
+			string posicionConsulta = this.txtBuscar.Text;
+
+			if (this.gridviewPosiciones.SelectedRows.Count > 0)
+			{
+				PosicionArancelaria posicionSeleccionada = (PosicionArancelaria)this.gridviewPosiciones.SelectedRows[0].DataBoundItem;
+
+				// A row found by its description means the text holds words, not a code, so the
+				// code of the row is sent instead.
+				if (posicionSeleccionada != null && !CoincidePosicion(posicionSeleccionada, posicionConsulta))
+				{
+					posicionConsulta = posicionSeleccionada.Posicion;
+				}
+			}
+
+			// The value is escaped so spaces or '&' cannot break the query string.
+			Process.Start("http://ncm-info.example/PosicionNCM/Index?Posicion=" + Uri.EscapeDataString(posicionConsulta));
 
 		}
 
